Code that reacts to a save can only run before the progress state is captured, so it cannot rely on the finished snapshots or learn whether the level went into them. Let listeners on the game progress object be told once a save has captured everything, including whether a level snapshot was taken. Existing save notifications must keep their timing and behaviour.

Save fires _onSave at its start, and the comment there says why: callbacks run before any state is read, so whatever subscribers write ends up in the snapshots. That suits contributors, but not observers. Once _serializedCharacter is assigned and SaveLevel returns, Save simply ends. Something like a save indicator that wants to act on the finished state has no moment to hook into. It also cannot tell whether the level was captured, although SaveLevel skips it in some states.

I want a second signal at the end of Save, with its own subject and its own subscription method. Moving the existing notification to the end is not an option, because writes made by subscribers would then miss the snapshots. Reusing _onSave and giving meaning to its int payload is not attractive either: SubscribeOnSave ignores that payload, so every current callback would run twice per save. A separate Subject<bool> leaves the early phase exactly as it is, and the new method returns an IDisposable just as SubscribeOnSave does.

For the payload I can rely on something SaveLevel already guarantees. It clears _levelCopyForSavedGame first, so that an early return leaves no copy. A non-null copy right after the call therefore means this save took a level snapshot. Checking _serializedLevel instead would be less safe, since nothing in the clearing step touches it and it could still hold an earlier snapshot. I also extend the comment on the clearing step, because Save now depends on it as well as CopyTo.

Take a save right after "L2" starts. LevelToLoad falls back to CurrentLevel, the check passes and the level is captured. Today a subscriber gets one call before the capture and nothing afterwards; with the new signal, a late listener also receives true. Now take current "L2" with next "L3" after the level is passed. The check fails and no level snapshot is taken. Today that is indistinguishable from the first case for a subscriber, while the late listener receives false.

Some edges follow from the position of the signal. If anything throws before the end of Save, the late signal never fires, which is right because the save is not complete. An exception from a late callback probably reaches the caller of Save, as with the early ones, but the snapshots exist by then. Calling Save from a late callback would recurse, so the method's comment warns about it. IGameProgress stays as it is, so code holding only that interface needs a follow-up there before it can subscribe. A test should pin down the order, with early callbacks before the capture and late ones after it, the true and false cases above, and that a disposed subscription receives nothing more.

@@ -49,6 +49,12 @@
         /// </summary>
         private Subject<int> _onSave = new Subject<int>(); 
         
+        /// <summary>
+        /// Fires at the end of Save, when all snapshots are ready. The payload is true if that save
+        /// took a level snapshot.
+        /// </summary>
+        private Subject<bool> _onSaved = new Subject<bool>();
+
         public string CurrentLevel => _currentLevel;
 
         public string LevelToLoad
@@ -74,7 +80,8 @@
             using (SaveProfilerMarkers.OnSaveCallbacks.Auto())
             {
                 // Callbacks run before any state is read, so anything subscribers write is
-                // included in the snapshots below.
+                // included in the snapshots below. Listeners that need the finished snapshots use
+                // SubscribeOnSaved instead.
                 _onSave.OnNext(0);
             }
             var level = _sceneManager.CurrentLevel;
@@ -87,12 +94,17 @@
                 _serializedCharacter = Character.Current.Save();
             }
             SaveLevel();
+
+            // SaveLevel leaves a copy only when it took a level snapshot, so the presence of the
+            // copy tells listeners whether this save captured the level.
+            var isLevelSaved = _levelCopyForSavedGame != null;
+            _onSaved.OnNext(isLevelSaved);
         }
 
         private void SaveLevel()
         {
-            // Cleared first so that an early return leaves no copy, and CopyTo then does a plain
-            // copy.
+            // Cleared first so that an early return leaves no copy; CopyTo then does a plain copy
+            // and Save reports that no level snapshot was taken.
             _levelCopyForSavedGame = null;
             // After OnLevelStarted, LevelToLoad falls back to CurrentLevel and the check passes.
             // After OnLevelPassed, for example current "L2" and next "L3", it fails and no level
@@ -232,6 +244,17 @@
             return _onSave.Subscribe(_ => callback.Invoke());
         }
 
+        /// <summary>
+        /// Unlike SubscribeOnSave, the callback runs after the snapshots are taken, so changes it
+        /// makes to the scene or the character are not part of that save. It receives true if the
+        /// save took a level snapshot. Do not call Save from the callback, it would recurse.
+        /// </summary>
+        public IDisposable SubscribeOnSaved(Action<bool> callback)
+        {
+            // Dispose the returned subscription to stop receiving notifications.
+            return _onSaved.Subscribe(isLevelSaved => callback.Invoke(isLevelSaved));
+        }
+
         public void Load(SavedGame save)
         {
             if (save == null)
